A bomb leaves its aftermath behind. Once one goes off with slow motion enabled, the game stays slowed for good, because nothing ever puts the time scale back. Setting an emitter destroy delay does not remove the spawned explosion effects either: the delayed cleanup only deletes an empty helper object, so flash and smoke clones pile up in the scene. Bombs should clean up after themselves. Slow motion should last a configurable real-time span and then return to the previous speed, even when several bombs overlap. The emitter destroy delay should actually remove the explosion objects the bomb spawned.

Today `OnBomb` handles slow motion in one line. When `slowMotion > 0` it sets `Time.timeScale` to whatever `GameManager.GetInstance().GetSlowMotion()` returns, and that is all. Nothing anywhere in the class writes the time scale back. The bomb's own GameObject is destroyed at the end of the coroutine, so nothing is left that could restore it later. With the default `slowMotion` of 0.05, every bomb that goes off leaves the game permanently slowed.

The emitter cleanup is broken in a quieter way. When `emitterDestroyDelay > 0`, the code creates a fresh "BombCleanup" GameObject, adds a `Bomb` to it and calls `Invoke("OnEmitterDestroy", emitterDestroyDelay)` on that new component. `OnEmitterDestroy` runs `Destroy(gameObject)`, and `gameObject` there is the cleanup object itself. So after the delay the helper deletes only itself. The explosion clones built in the loop below are never referenced again and stay in the scene. The comment on `cleanupBomb` ("Cleanup bomb GameObject if bomb emitter has delay destroy request") shows the intent was to clean up after the explosion, but the wiring never reaches the clones.

Both problems share one cause: the bomb destroys itself as soon as the blast has been applied, yet some work has to happen afterwards. The file already has a pattern for outliving the bomb. It spawns a separate object carrying a `Bomb` component, both for the cleanup and for the delayed explosions via `StartExplosion`. I will keep that pattern and make the "BombCleanup" object do real work. It holds the list of spawned explosion clones and destroys them when `OnEmitterDestroy` fires. It also runs a real-time coroutine that restores the time scale. Only then does it destroy itself.

The other option the code suggests is to keep the original bomb alive, for example by disabling its renderers (which it already does) and delaying `Destroy(gameObject)`. That would alter the bomb's lifetime in ways callers may depend on. Hit targets receive `this` in `OnExplode`, and `Disassemble` reads `bomb.power`, `bomb.explosionPos`, `bomb.radius` and `bomb.under`, so keeping the reference alive is harmless there. But the destroy at the end of `OnBomb` is the observable "bomb is gone" signal, and I don't want to move it. A dedicated cleanup object keeps that behaviour exactly as it is.

For the time scale I need a duration. `slowMotion` is only compared against zero. The actual scale comes from `GameManager`, so I can't reuse `slowMotion` as a duration without changing what it means. I will add a public `slowMotionDuration`, in real-time seconds, defaulting to 1. I will treat 0 or less as "never restore", which reproduces today's behaviour for anyone who wants it. The wait has to be `WaitForSecondsRealtime`. A scaled wait under a 0.05 scale would last twenty times longer, and under a scale of zero it would never finish.

Overlapping bombs are the tricky case. Suppose each cleanup object simply remembered `Time.timeScale` before slowing and wrote it back later. A second bomb fired during the first one's slow motion would capture the slowed value. The first bomb would then restore 1, and afterwards the second would restore the slowed value, leaving the game stuck. To avoid that I will keep two statics: a count of active slow-motion holders, and the normal time scale captured when that count goes from zero to one. Each holder decrements the count when its duration ends. Only the last one out writes `normalTimeScale` back.

Concretely, take a game running at scale 1. Bomb A fires at real time 0 and bomb B at real time 0.5, both with `slowMotionDuration` 1 and a GameManager value of x. Under the present lines the scale becomes x at time 0 and stays x forever. Under the new lines the count goes to 1 at time 0 (normal scale 1 captured) and to 2 at time 0.5. A's release at time 1.0 drops the count to 1 and leaves x in place. B's release at time 1.5 drops it to 0 and sets the scale back to 1.

A holder must not leak if its cleanup object is torn down early, for example by a scene unload, or the count would stay above zero and block every later restore. So the release goes into a `ReleaseSlowMotion` helper guarded by a per-instance `holdsSlowMotion` flag. `OnDestroy` calls the same helper. A normal release followed by the object's own destruction is therefore a no-op the second time. Ordinary bombs and the "Bomb Explosion delay" helpers never set the flag, so their `OnDestroy` does nothing. The count is also clamped at zero when the restore happens.

The cleanup object can now have two pending jobs: the emitter destroy and the time-scale restore. It must stay alive until both are done. I will track `awaitingEmitterDestroy` next to `holdsSlowMotion`. Whichever job finishes last destroys the object. `OnEmitterDestroy` stays public with the same name, because `Invoke` looks it up by string. If someone calls it on an ordinary bomb, both flags are false and it still just destroys that bomb's GameObject, as before.

The cleanup object is created when either job needs it: `emitterDestroyDelay > 0`, or slow motion is on with a positive duration. Otherwise no extra object appears. For example, with `slowMotion` 0 and no emitter delay, `OnBomb` creates nothing new. Clones are added to the cleanup list only when `emitterDestroyDelay > 0`. When the cleanup object exists only for slow motion, it never destroys explosion effects the designer meant to keep. `Invoke` keeps running in scaled time, exactly as now. I am not changing how long the emitter delay feels under slow motion.

Once clones can be destroyed, there is a new interaction with delayed explosions. If `emitterDestroyDelay` is shorter than a `BombExplosion.delay`, the clone may be gone before `StartExplosion` wakes up. `bombGo.SetActive(true)` would then throw on a destroyed object. So `StartExplosion` has to check that `bombGo` still exists before activating it. The delay object itself is still destroyed either way.

As an example for the emitter path, take a bomb with `emitterDestroyDelay` 3 and two explosions, flash and smoke, where smoke has a delay of 0.5. Today, 3 scaled seconds after the blast, only the empty "BombCleanup" object disappears, and the flash and smoke clones remain forever. With the change, both clones are in the cleanup list and both are destroyed when `OnEmitterDestroy` fires. If slow motion is also on, the cleanup object itself lingers until the time-scale restore completes, then goes away.

The remaining pieces are small. A `using System.Collections.Generic;` for the list. The comment on `cleanupBomb` needs rewording because it no longer describes the object's job. A short comment on the new public field explains its units and the zero case. The explosion-force loop, the sync logic, the sound object (which already destroys itself after the clip length) and `GetGroundOffset` stay untouched.

Tests should pin down a few cases. After a bomb with slow motion fires and `slowMotionDuration` of real time passes, `Time.timeScale` is back to its prior value. Two overlapping bombs restore the original scale, not the slowed one. Destroying the cleanup object early still restores the scale. With `emitterDestroyDelay` set, the explosion clones are gone after the delay. A delayed explosion whose clone was already destroyed does not throw. Existing tests that set `slowMotion = 0` should see no "BombCleanup" object at all. Tests that keep the default `slowMotion` will now see one, which they may need to account for if they count scene objects.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BombExplosion {
@@ -23,10 +24,19 @@
 	public float explosionGroundOffset;
 	public bool bombTrigger;
 	public bool syncExplosion; // works with particle system only
+	// Real-time seconds the slow motion lasts before the time scale is restored, 0 keeps it slowed.
+	public float slowMotionDuration = 1.0f;
 	private Collider[] explodingObjects;
+	// Explosion objects destroyed by the cleanup bomb once emitterDestroyDelay has elapsed.
+	private List<GameObject> spawnedObjects = new List<GameObject>();
+	private bool awaitingEmitterDestroy;
+	private bool holdsSlowMotion;
+	// Shared by all bombs so that overlapping slow motions restore the scale that was active before the first one.
+	private static int slowMotionHolders;
+	private static float normalTimeScale = 1.0f;
 
 	public IEnumerator OnBomb() {
-		Bomb cleanupBomb = null; // Cleanup bomb GameObject if bomb emitter has delay destroy request.
+		Bomb cleanupBomb = null; // Outlives this bomb to destroy the spawned explosions and restore the time scale.
 		if (bombDelay > 0.0f)
 			yield return new WaitForSeconds (bombDelay);
 		if (bombTrigger)
@@ -35,12 +45,23 @@
 		explodingObjects = Physics.OverlapSphere(explosionPos, radius);
 
 		// Build the bomb explosion
+		if (emitterDestroyDelay > 0.0f || (slowMotion > 0 && slowMotionDuration > 0.0f)) {
+			cleanupBomb = new GameObject ("BombCleanup").AddComponent<Bomb>();
+		}
+
 		if (slowMotion > 0) {
+			if (cleanupBomb && slowMotionDuration > 0.0f) {
+				if (slowMotionHolders == 0)
+					normalTimeScale = Time.timeScale;
+				slowMotionHolders++;
+				cleanupBomb.holdsSlowMotion = true;
+				cleanupBomb.StartCoroutine (cleanupBomb.RestoreTimeScale (slowMotionDuration));
+			}
 			Time.timeScale = GameManager.GetInstance().GetSlowMotion();
 		}
 
 		if (emitterDestroyDelay > 0.0f) {
-			cleanupBomb = new GameObject ("BombCleanup").AddComponent<Bomb>();
+			cleanupBomb.awaitingEmitterDestroy = true;
 			cleanupBomb.Invoke ("OnEmitterDestroy", emitterDestroyDelay);
 		}
 			
@@ -48,6 +69,8 @@
 		for (int i  = 0; i < bombExplosions.Length; i++) {
 			bombExplosionClone = Instantiate (bombExplosions[i].explosion, transform.position + GetGroundOffset(bombExplosions[i].explosion), bombExplosions[i].explosion.transform.localRotation);  
 			bombExplosionClone.transform.localScale = bombExplosions[i].explosion.transform.lossyScale;
+			if (emitterDestroyDelay > 0.0f)
+				cleanupBomb.spawnedObjects.Add (bombExplosionClone);
 			if (bombExplosions[i].delay > 0.0f) {
 				GameObject delayObj = new GameObject ("Bomb Explosion delay");
 				delayObj.AddComponent<Bomb> ().StartCoroutine (StartExplosion (bombExplosionClone, bombExplosions[i].delay, delayObj));
@@ -111,7 +134,39 @@
 	}
 
 	public void OnEmitterDestroy() {
-		Destroy(gameObject);
+		foreach (GameObject spawned in spawnedObjects) {
+			if (spawned)
+				Destroy(spawned);
+		}
+		spawnedObjects.Clear();
+		awaitingEmitterDestroy = false;
+		// Stay alive until the slow motion has been released as well.
+		if (!holdsSlowMotion)
+			Destroy(gameObject);
+	}
+
+	IEnumerator RestoreTimeScale(float duration) {
+		// Real time, a scaled wait would last far longer while the game is slowed.
+		yield return new WaitForSecondsRealtime(duration);
+		ReleaseSlowMotion();
+		if (!awaitingEmitterDestroy)
+			Destroy(gameObject);
+	}
+
+	void ReleaseSlowMotion() {
+		if (!holdsSlowMotion)
+			return;
+		holdsSlowMotion = false;
+		slowMotionHolders--;
+		if (slowMotionHolders <= 0) {
+			slowMotionHolders = 0;
+			Time.timeScale = normalTimeScale;
+		}
+	}
+
+	protected void OnDestroy() {
+		// A cleanup bomb torn down early (eg: scene unload) must not leave the game slowed.
+		ReleaseSlowMotion();
 	}
 
 	// public static func so that bomb created from script doesn't need to access explodingObjects.
@@ -153,7 +208,9 @@
 		if (delay > 0.0f) {
 			yield return new WaitForSeconds (delay);
 		}
-		bombGo.SetActive (true);
+		// The explosion may already have been removed by an emitter destroy delay shorter than its own delay.
+		if (bombGo)
+			bombGo.SetActive (true);
 		Destroy (delayObj);
 	}
 }
